The financial movement test does not reliably prove that the batch deletion works. It looks for the saved movement only among the rows the navigator grid happens to display, so a grouped grid can break the search or hide a movement that is still there. It also assumes that nothing else is selected when the deletion runs, and it accepts the deletion on the word of the same open screen. The test should find the movement however the grid is laid out, delete that movement alone, and confirm that it stays gone when the navigator is opened again.

The test saves a movement with a random document code, finds it in the navigator grid, runs "Excluir Movimentos" and asserts that the code is gone. Both the search and the final check walk Enumerable.Range(0, grade.RowCount) and pass each number to GetDataRow. Those are two different numberings. RowCount is the number of rows the view displays, group rows included and rows inside collapsed groups left out, while GetDataRow expects a row handle. The handles of data rows run from zero to DataRowCount minus one.

With no grouping the two counts agree, which is why the mistake is easy to miss. Take five movements in two groups, with ours at handle 4. If the groups are collapsed, RowCount is 2, only handles 0 and 1 are tried, and Single throws as if the movement had never been saved. If they are expanded, RowCount is 7, handles 5 and 6 have no data row, and indexing the null result by "documento" throws a NullReferenceException. With DataRowCount the range is 0 to 4 in both layouts and handle 4 is found. I do not know that this navigator groups by default; probably it does not, but the test should not rest on that.

The final check has the more worrying side of the same fault, because it asserts an absence. Any row the range skips counts as evidence that the deletion worked. If the refreshed grid displays fewer rows than it holds, a movement that survived could go unnoticed. Counting data rows removes that gap, so the search and the absence check should share one way of finding a document and cannot drift apart again.

The selection is the second weakness. The comment says SelectRow marks only this row, but SelectRow adds a row to the current selection and does not replace it. Suppose row 0 is already selected when the navigator opens and ours is row 3. Today the selection becomes 0 and 3, the batch action would probably take both, the expected "1 movimento(s) excluído(s) com sucesso." would not appear, and an unrelated movement would be lost from the test data on the way. Clearing first leaves only row 3. I also want to compare GetSelectedRows with that single handle before the menu item is clicked, so that a wrong selection stops the test before anything is deleted.

Third, the absence is checked only in the navigator that performed the deletion. A batch action that dropped the row from its own grid without deleting the stored movement would satisfy that check. Closing the navigator and opening another through AbreTela, with the same screen code, makes the list load again. I keep the check on the first grid as well, since a user expects the row to vanish there without reopening anything.

I considered expanding all groups or clearing the grouping before searching. That would still leave group rows in RowCount in the first case, and in the second it would alter the screen under test just to suit the loop. Querying the database directly would be another way to confirm the deletion, but this test works through the screens, and a reopened navigator answers the question in the same terms.

Since two navigators now need their grid, the reflection on gridView1 belongs in one small private helper, and the document search in another. The class is partial, so both names have to be specific to movements to avoid clashing with its other parts. Other tests call a static method of this class, NovoTituloCartao, and private additions do not affect them. Finding the saved row still has to demand exactly one match, so a missing or repeated document code fails as it does now.

The assertions on "Saída" and 99.9 stay as they are, and so does the success message. One thing still has to be checked when the test runs: that AbreTela can open the same screen a second time within one test. It probably can, because the first navigator is closed before the second is requested.

@@ -1,7 +1,8 @@
 /*
  * Creates a financial movement through its record form and checks that an empty one is refused. It
- * then finds the saved movement in the navigator grid and deletes it with the Acoes menu's batch
- * action. The navigator's grid and menu are private fields of FormPadraoNavegador, reached by
+ * then finds the saved movement in the navigator grid, deletes it alone with the Acoes menu's batch
+ * action, and opens the navigator again to see that it is really gone. The navigator's grid and
+ * menu are private fields of FormPadraoNavegador, reached by
  * reflection. The random document code is the key used to find the row.
  */
 using System;
@@ -49,24 +50,48 @@
             vazio.Close();
 
             var navegador = AbreTela<FormNavegadorMovimentoFinanceiro>(NavegadorMovimentoFinanceiro);
-            var grade = (GridView)typeof(FormPadraoNavegador).GetField("gridView1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(navegador);
+            var grade = GradeMovimentos(navegador);
             // Single fails if the document code is missing from the grid or appears twice.
-            int linha = Enumerable.Range(0, grade.RowCount).Single(i => documento.Equals(grade.GetDataRow(i)["documento"]));
+            int linha = Assert.Single(LinhasDoMovimento(grade, documento));
             // Direction 2 was chosen and is shown in the grid as Saída; the value comes back as
             // 99.9.
             Assert.Equal("Saída", grade.GetDataRow(linha)["titulo_entrada_saida"]);
             Assert.Equal(99.9m, Convert.ToDecimal(grade.GetDataRow(linha)["valor"]));
 
-            // SelectRow marks only this row, so the batch deletion must report exactly one
-            // movement.
+            // SelectRow adds to whatever is already selected, so the selection is emptied first.
+            // With this row alone in it, the batch deletion must report exactly one movement.
+            grade.ClearSelection();
             grade.SelectRow(linha);
+            Assert.Equal(new[] { linha }, grade.GetSelectedRows());
             var menu = (BarSubItem)typeof(FormPadraoNavegador).GetField("barSubItemAcoes", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(navegador);
             menu.ItemLinks.Cast<BarItemLink>().Select(l => l.Item).Single(i => i.Caption == "Excluir Movimentos").PerformClick();
             // DoEvents lets the click's handling and its message finish before the asserts.
             Application.DoEvents();
             Assert.Contains("1 movimento(s) excluído(s) com sucesso.", mensagens);
-            Assert.DoesNotContain(Enumerable.Range(0, grade.RowCount), i => documento.Equals(grade.GetDataRow(i)["documento"]));
+            Assert.Empty(LinhasDoMovimento(grade, documento));
             navegador.Close();
+
+            // A navigator opened afresh loads its list again, so a movement that had only left the
+            // first grid would show up here.
+            var reaberto = AbreTela<FormNavegadorMovimentoFinanceiro>(NavegadorMovimentoFinanceiro);
+            Assert.Empty(LinhasDoMovimento(GradeMovimentos(reaberto), documento));
+            reaberto.Close();
+        }
+
+        /// <summary>The navigator's main grid view, a private field of its base form.</summary>
+        private static GridView GradeMovimentos(FormNavegadorMovimentoFinanceiro navegador)
+        {
+            return (GridView)typeof(FormPadraoNavegador).GetField("gridView1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(navegador);
+        }
+
+        /// <summary>The handles of the data rows that carry the document code.</summary>
+        private static int[] LinhasDoMovimento(GridView grade, string documento)
+        {
+            // GetDataRow takes row handles, which run up to DataRowCount. RowCount counts the
+            // displayed rows instead: group rows are in it, rows of collapsed groups are not.
+            return Enumerable.Range(0, grade.DataRowCount)
+                .Where(i => documento.Equals(grade.GetDataRow(i)["documento"]))
+                .ToArray();
         }
     }
 }
